Every enemy body the level builds looks the same way and starts with 30 health, so a scene cannot have one facing a doorway or a tougher one. Let whoever places an enemy choose its heading and health, with today's values when nothing is said.

EnemyBody takes only a name and a position. The rest is fixed inside: the rotation is always Quaternion.LookRotation(Vector3.back), and both maxHealth and _health are set to 30. That suits an enemy standing opposite a hero who looks the other way, but one placed elsewhere may have its back to the player, and none can be sturdier than another. A caller can overwrite the transform and the status afterwards, but then it has to remember that two health fields belong together.

I prefer two optional parameters at the end of EnemyBody to a second builder method. Existing calls such as EnemyBody("Suspect", at) keep compiling and get the same body. Vector3.back cannot be a default argument because it is not a compile-time constant, so facing is nullable and falls back to it inside. Health is a whole number, like the literal it replaces, and goes to both fields so that the body always starts at full health.

The heading needs some care. A caller will naturally pass the difference between two points, and those may differ in height; used as it is, that would tip the body. I therefore drop the vertical part. With a facing of (1, -1, 0) the body looks along (1, 0, 0) and stays upright. A purely vertical direction such as (0, 1, 0) leaves no heading at all, so it falls back to Vector3.back as well. I leave zero or negative health alone, since no sensible caller asks for it.

A test should pin down that a call with only a name and a position still gives the backward rotation and 30 in both fields, where a call with health 80 gives 80 in both. It should also check that a slanted facing gives the same rotation as its level counterpart, and that a vertical one gives the default. The summary should mention both choices, because the signature alone does not tell that height is ignored.

@@ -177,13 +177,21 @@
 	/// An enemy body made of the game's parts: status and voice, collider, AIObject with its eyes, ears,
 	/// communicator, navigation and movement, the asleep, idle, dead and disabled states and melee
 	/// combat (which takes the hit reactions) with fists. It has no hostile movement of its own, so it stands.
+	/// It looks along facing, of which only the level part counts (back along z when none is given),
+	/// and starts with full health.
 	/// </summary>
-	public static GameObject EnemyBody(string name, Vector3 position)
+	public static GameObject EnemyBody(string name, Vector3 position, Vector3? facing = null, int health = 30)
 	{
 		GameObject go = new GameObject(name);
 		go.layer = LayerMask.NameToLayer("Enemy");
 		go.transform.position = position;
-		go.transform.rotation = Quaternion.LookRotation(Vector3.back);
+		// Without the vertical part, a direction between points of unequal height does not tip the
+		// body; one that is only vertical gives no heading, so the usual one stands in.
+		Vector3 heading = facing ?? Vector3.back;
+		heading.y = 0;
+		if (heading.x == 0 && heading.z == 0)
+			heading = Vector3.back;
+		go.transform.rotation = Quaternion.LookRotation(heading);
 
 		CapsuleCollider body = go.AddComponent<CapsuleCollider>();
 		body.center = new Vector3(0, 1, 0);
@@ -209,8 +217,8 @@
 		status.characterType = CharacterStatus.CharacterType.EnemyMelee;
 		status.character = HUD.Character.Unknown;
 		status.interactorType = InteractorType.enemy;
-		status.maxHealth = 30;
-		status._health = 30;
+		status.maxHealth = health;
+		status._health = health;
 		go.AddComponent<CharacterDamageModifier>();
 		EnemyVoice(go);
 
